Registering NetMon's infrastructure always brings the UDP listeners along as hosted services. A second process that only needs the database and device clients, such as a maintenance tool run with the server's settings, therefore starts them too, unless every listener section is switched off for it. Let such a host take the infrastructure without the listeners. Hosts that make today's single call must get exactly what they get now.

AddNetMonInfrastructure is the only way in, and it ends by calling AddHostedService for SyslogListener, TrapListener and FlowListener unconditionally. Any host that calls it and then starts will start all three. The summary on the method speaks of persistence, repositories, security and platform services and never mentions listeners, so whoever writes a small tool against it gets them as a surprise.

There is a way out today: each listener is switched on and bound by its own Listeners:* section, and one that is switched off returns from ExecuteAsync at once. That works for a server operator, but it is awkward for a second process. If the tool reads the same settings as the server, the sections say on, and both processes probably try to bind the same UDP ports. Avoiding that means overriding three sections in every such tool, and remembering to override a fourth if another listener is ever added. Whether a process is a collector at all is a decision for the host's code, so it belongs in the choice of registration call.

I could give the existing method a boolean parameter, but a bare false at the call site says little, and an optional parameter changes the compiled signature that existing assemblies bind to. Splitting along the line the code already draws is cleaner: AddNetMonServices registers everything except hosted services, AddNetMonListeners registers the three listeners, and AddNetMonInfrastructure keeps its signature and calls the first and then the second. The registration order is therefore the same as now, which matters because hosted services start in that order. The listeners half takes no configuration, since its registrations pass none.

Take an empty collection and a configuration with a valid NetMon connection string. Under the present code AddNetMonInfrastructure leaves three IHostedService descriptors from this file, in the order syslog, trap, flow, and there is no call that leaves fewer. Afterwards the same call still leaves those three in that order, while AddNetMonServices on the same inputs leaves none and still provides, for example, IFlowDecoder. A host that calls AddNetMonServices and later decides to collect can add AddNetMonListeners and end up with the same set as the single call. Calling AddNetMonListeners on top of AddNetMonInfrastructure does no harm either, because AddHostedService does not add the same implementation type twice.

AddNetMonListeners on its own is not enough to run: the listeners probably resolve parsers, repositories and the like from the other half, so its summary has to say so. The existing summary text moves to the method it really describes, and the single call gets one that names the listeners. Tests should pin the hosted service implementation types and their order for AddNetMonInfrastructure, their absence after AddNetMonServices, and that the two halves called in turn give the same descriptors as the single call.

@@ -29,11 +29,23 @@
 public static class InfrastructureServiceCollectionExtensions
 {
     /// <summary>
+    /// Registers all a collecting NetMon process needs: the services of
+    /// <see cref="AddNetMonServices"/> and the UDP listeners of <see cref="AddNetMonListeners"/>.
+    /// </summary>
+    public static IServiceCollection AddNetMonInfrastructure(this IServiceCollection services, IConfiguration configuration)
+    {
+        return services
+            .AddNetMonServices(configuration)
+            .AddNetMonListeners();
+    }
+
+    /// <summary>
     /// Registers persistence on PostgreSQL (connection string <c>ConnectionStrings:NetMon</c>), the
     /// repositories and the unit of work, all scoped so they share one <see cref="NetMonDbContext"/>
-    /// per scope, and the security and platform services.
+    /// per scope, and the security and platform services. It adds no hosted service, so a tool can
+    /// run beside the server on the same settings without starting the UDP listeners.
     /// </summary>
-    public static IServiceCollection AddNetMonInfrastructure(this IServiceCollection services, IConfiguration configuration)
+    public static IServiceCollection AddNetMonServices(this IServiceCollection services, IConfiguration configuration)
     {
         // Reading the string here makes a missing setting fail at startup, while services are
         // registered, rather than on the first database call.
@@ -94,7 +106,16 @@
         services.AddSingleton<ISyslogParser, SyslogParser>();
         services.AddSingleton<IFlowDecoder, FlowDecoder>();
 
-        // The UDP listeners, each switched on and bound by its Listeners:* section.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the UDP listeners as hosted services, each switched on and bound by its
+    /// <c>Listeners:*</c> section. They start with the host and rely on the registrations of
+    /// <see cref="AddNetMonServices"/>.
+    /// </summary>
+    public static IServiceCollection AddNetMonListeners(this IServiceCollection services)
+    {
         services.AddHostedService<SyslogListener>();
         // Hosted services start in registration order. A listener whose section switches it off
         // returns from ExecuteAsync at once, as SyslogListener does.
